Replaying a stored search request on the element type filter panel does not behave like pressing Filter with the same values. Outside assembly mode the replay goes through a different search than the button, and a blank search text is searched for instead of returning the full set. A host that restores a saved filter can therefore end up with a different selection from the one the user saw. Replaying a request should deliver the same result as a Filter click with the same type, comparison and text. Button behaviour, assembly mode and the callback's arguments should stay as they are.

The panel has two ways into a search. buttonSearch_Click builds a request from the two combos and the text box and searches with it. SearchBySearchRequest takes a request that already exists, searches with that, and then writes the request's values back into the same three controls. The second is meant to repeat the first, and its own summary says the controls are filled so that a later Filter click repeats the request. For that to be true, the two paths have to agree on what a request means.

They do not agree when FilterAssemblys is false. The button creates a SearchManagerElementType over _familyIdHash, while the replay creates a SearchManager over the same set. The note at the top of the file says SearchManagerElementType matches names of element types and describes SearchManager as the one assembly mode hands its window families to. So a replay outside assembly mode sends element type ids to a class probably written with families in mind, and whether it matches them by the same rules is a matter of luck.

The second difference is blank text. The button checks String.IsNullOrWhiteSpace first and, for a blank text, hands _familyIdHash straight to the callback. The replay has no such check and passes the blank text on to SearchManager. The summary above SearchBySearchRequest even records both differences as facts, which tells me they are known quirks and not something the host can use to its advantage.

Take a stored request whose SearchText is three spaces. Under the present lines a Filter click with those values delivers the whole _familyIdHash, while the replay delivers whatever SearchManager makes of three spaces, or an empty set if it returns null. The text box then shows the three spaces, and the next Filter click brings back the full set. With the shared path, the replay takes the blank branch and delivers _familyIdHash, so the following click changes nothing.

Take a request with the text "sin" and a comparison that a type in the set satisfies. Today the button asks SearchManagerElementType and the replay asks SearchManager, so the same three values go to two different matchers. Afterwards both ask SearchManagerElementType with the same set, the same request and the same _uiApp, and they can only differ if the set or the document changes between the calls. If nothing matches, Search returns null and both deliver an empty set, as the button already does.

The smallest repair would be to swap the class name in SearchBySearchRequest and copy the blank check across. I do not want that, because the cause is that the decision is written out twice. The two methods each carry an assembly branch and a type branch, and each branch repeats the same choice between the found set and an empty one. The two copies already disagree, and a correction by hand leaves them free to do it again.

So I put the whole decision in one private method, RunSearch, which takes the request, picks the set and the search class from FilterAssemblys, and invokes the callback. The click handler keeps only the part that is really its own, reading the combos and the text box. SearchBySearchRequest keeps only the part that is its own, restoring the controls. Going the other way, with the button calling SearchBySearchRequest, would also unify them, but then every click would write the controls back to values they already hold, which is needless.

Within RunSearch each branch only has to settle foundFamilies, and a single DynamicInvoke at the end delivers it. The callback still receives the found set first and the request second, which is the order a registered delegate depends on. The assembly branch keeps its SearchManager over GetAssembliesForReplace(_assemblyCategoryId), and it still searches even when the text is blank. Since both entry points already treat assembly mode that way, a host running in that mode gets what it gets now.

The replacement of null needs a little care. It would be tidy to do it once, just before the callback, but then a blank text with a _familyIdHash that was never set would start delivering an empty set where the button now passes null through. I would rather not alter a button result while fixing the replay, so the null fallback sits on the two sm.Search() calls and the blank branch assigns _familyIdHash untouched.

That also means a replay with blank text now hands over the caller's own set instance instead of a fresh one. This is what the button does today, so a callback that copes with clicks copes with it. A callback that modifies the set it receives would modify the panel's source set, but that hazard already exists on the button path and is not made by this change.

Order matters in the replay. At present the callback runs first and the three controls are written afterwards, and a comment there points out that the callback sees the request object and not the control values. I keep this sequence, with the comment attached to the single remaining copy of the three assignments. A host that reads the panel inside its callback would otherwise notice a difference that has nothing to do with the problem at hand.

The one visible change, then, is the result of SearchBySearchRequest outside assembly mode. That is the intended difference, but it deserves a check of the hosts that use it: if some host fills the panel with family ids and relies only on the replay, it would have been served by SearchManager and now goes through the element type search. I think that is unlikely, since such a host would probably get nothing useful from the Filter button.

Several comments have to move with the code. The summary on FilterAssemblys names the two methods that choose the path, and the choice now happens in RunSearch. The click handler's summary mentions the callback invocation, which belongs on the shared method. The summary of SearchBySearchRequest describes the very differences that go away, so it should state the new promise instead. The note at the top gains a sentence saying that a replay uses the same search as the button, so the next reader knows it is deliberate.

A test should pin the equivalence and not the mechanics. With a registered delegate that records its arguments, a request replayed through SearchBySearchRequest and the same values entered and clicked should yield equal id sets, for a matching text, a text that matches nothing and a text of only spaces. The spaces case should yield every id in the supplied set, and the no-match case an empty set and not null. A further case with FilterAssemblys set to true should confirm that blank text still goes to the search there. All of this except the spaces case outside assembly mode needs an active Revit document, so it probably has to run inside the host application.

@@ -2,8 +2,9 @@
  * Provides a WinForms filter panel for a Revit add-in: the user picks what to match (family name
  * or type name), a comparison and a text, and pressing Filter searches a supplied set of element
  * ids and passes the result to a delegate the host registers. The host must call SetuiApp,
- * SetFamilyIdHash, SetSearchCallback and both Initialize methods first, because the click handler
- * reads all of that state. SearchManagerElementType matches names of element types, while assembly
+ * SetFamilyIdHash, SetSearchCallback and both Initialize methods first, because a Filter click
+ * reads all of that state. A stored request is replayed through the same search as the button.
+ * SearchManagerElementType matches names of element types, while assembly
  * mode builds a set of window families and hands it to SearchManager. A null search result is
  * replaced by an empty set before it reaches the callback.
  */
@@ -48,8 +49,9 @@
         private Delegate _returnCallback;
 
         /// <summary>
-        /// Selects the search path in both buttonSearch_Click and SearchBySearchRequest: false
-        /// searches _familyIdHash, true searches window families from GetAssembliesForReplace.
+        /// Selects the search path in RunSearch, for Filter clicks and replayed requests alike:
+        /// false searches _familyIdHash, true searches window families from
+        /// GetAssembliesForReplace.
         /// </summary>
         private bool _filterAssemblys;
 
@@ -166,9 +168,9 @@
             comboBoxFilterTerm.SelectedItem = Localization.GetString("comboBoxItemSearchContains");
         }
         /// <summary>
-        /// Handles the Filter button. SelectedItem.ToString() throws if a combo has no selection,
-        /// so the Initialize methods must have run, and _returnCallback must be set or the invoke
-        /// throws.
+        /// Handles the Filter button: builds a request from the three controls and runs it.
+        /// SelectedItem.ToString() throws if a combo has no selection, so the Initialize methods
+        /// must have run.
         /// </summary>
         private void buttonSearch_Click(object sender, EventArgs e)
         {
@@ -180,7 +182,16 @@
             searchRequest.SearchCondition = comboBoxFilterTerm.SelectedItem.ToString();
             searchRequest.SearchText = textBoxSearch.Text;
 
-
+            RunSearch(searchRequest);
+        }
+
+        /// <summary>
+        /// Runs one request and passes the result to the callback. Both the Filter button and
+        /// SearchBySearchRequest go through here, so equal requests give equal results.
+        /// _returnCallback must be set or the invoke throws.
+        /// </summary>
+        private void RunSearch(SearchRequestManager searchRequest)
+        {
             HashSet<ElementId> foundFamilies;
 
             // Non-assembly mode: blank or whitespace-only text skips searching and returns the
@@ -195,23 +206,13 @@
                     // been called.
                     SearchManagerElementType sm = new SearchManagerElementType(_familyIdHash, searchRequest, _uiApp);
 
-                    foundFamilies = sm.Search();
-
                     // Search returns null when nothing matched; an empty set is delivered instead
                     // so the callback always gets a set in this branch.
-                    if (foundFamilies != null)
-                    {
-                        _returnCallback.DynamicInvoke(foundFamilies, searchRequest);
-                    }
-                    else
-                    {
-                        foundFamilies = new HashSet<ElementId>();
-                        _returnCallback.DynamicInvoke(foundFamilies, searchRequest);
-                    }
+                    foundFamilies = sm.Search() ?? new HashSet<ElementId>();
                 }
                 else
                 {
-                    _returnCallback.DynamicInvoke(_familyIdHash, searchRequest);
+                    foundFamilies = _familyIdHash;
                 }
             }
             else
@@ -223,70 +224,27 @@
                 // chosen by GetAssembliesForReplace.
                 SearchManager sm = new SearchManager(GetAssembliesForReplace(_assemblyCategoryId), searchRequest, _uiApp);
 
-                foundFamilies = sm.Search();
-
-                if (foundFamilies != null)
-                {
-                    _returnCallback.DynamicInvoke(foundFamilies, searchRequest);
-                }
-                else
-                {
-                    foundFamilies = new HashSet<ElementId>();
-                    _returnCallback.DynamicInvoke(foundFamilies, searchRequest);
-                }
-
-            }
+                foundFamilies = sm.Search() ?? new HashSet<ElementId>();
+            }
+
+            _returnCallback.DynamicInvoke(foundFamilies, searchRequest);
         }
 
         /// <summary>
         /// Replays a stored request without reading the UI, then writes the request back into the
-        /// three controls so a later Filter click repeats it. Unlike the button path, the
-        /// non-assembly branch here uses SearchManager and does not short-circuit on blank text.
+        /// three controls so a later Filter click repeats it. The result is the one a Filter click
+        /// with the same values delivers, including the unfiltered set for blank text outside
+        /// assembly mode.
         /// </summary>
         public void SearchBySearchRequest(SearchRequestManager searchRequest)
         {
-            HashSet<ElementId> foundFamilies;
-            if (!FilterAssemblys)
-            {
-                SearchManager sm = new SearchManager(_familyIdHash, searchRequest, _uiApp);
-                foundFamilies = sm.Search();
-                if (foundFamilies != null)
-                {
-                    _returnCallback.DynamicInvoke(foundFamilies, searchRequest);
-                }
-                else
-                {
-                    foundFamilies = new HashSet<ElementId>();
-                    _returnCallback.DynamicInvoke(foundFamilies, searchRequest);
-                }
-                // Controls are updated after the callback runs, so the callback sees the request
-                // object, not the control values.
-                comboBoxSearchType.SelectedItem = searchRequest.SearchType;
-                comboBoxFilterTerm.SelectedItem = searchRequest.SearchCondition;
-                textBoxSearch.Text = searchRequest.SearchText;
-            }
-            else
-            {
-
-                SearchManager sm = new SearchManager(GetAssembliesForReplace(_assemblyCategoryId), searchRequest, _uiApp);
-
-                foundFamilies = sm.Search();
-
-                if (foundFamilies != null)
-                {
-                    _returnCallback.DynamicInvoke(foundFamilies, searchRequest);
-                }
-                else
-                {
-                    foundFamilies = new HashSet<ElementId>();
-                    _returnCallback.DynamicInvoke(foundFamilies, searchRequest);
-                }
-
-                comboBoxSearchType.SelectedItem = searchRequest.SearchType;
-                comboBoxFilterTerm.SelectedItem = searchRequest.SearchCondition;
-                textBoxSearch.Text = searchRequest.SearchText;
-
-            }
+            RunSearch(searchRequest);
+
+            // Controls are updated after the callback runs, so the callback sees the request
+            // object, not the control values.
+            comboBoxSearchType.SelectedItem = searchRequest.SearchType;
+            comboBoxFilterTerm.SelectedItem = searchRequest.SearchCondition;
+            textBoxSearch.Text = searchRequest.SearchText;
         }
 
         //This is to be called from elsewhere to set the delegate of the function to call after performing search.
